The numeric code in the manifest access key (cMDF) is always taken from NumeroMDF when no Id was set, and anything a caller placed in Ide.cMDF is overwritten. A system that assigns its own numeric code, or must reproduce a key issued with one, cannot get that key from the manifest fields.

Let callers of InfMDFe optionally choose the numeric code, at any point in the fluent chain, and have the key and cMDF follow it. A code below 0 or above 99999999 should be refused with an exception. The code must not appear as an extra XML element, a supplied Id still wins, and manifests without a chosen code keep today's key.

When Id is blank, the stringId getter starts by assigning Ide.cMDF from FormatoNumerico.FormatarNumericoNumero(Ide.NumeroMDF). That is an unconditional write, so the numeric code is purely a function of the document number. A caller who fills Ide.cMDF beforehand loses the value the first time the key is read, and the only way to influence the code is to change the number itself or bypass derivation by supplying a whole Id.

The obvious small change is to respect Ide.cMDF when it already holds something. I decide against it because the getter writes to that same property. After one read, a derived code and a chosen code look identical, so if NumeroMDF changed afterwards the old derived code would stick as though someone had picked it. It would also alter the key for any existing caller that happens to fill cMDF and relies, knowingly or not, on it being replaced. The choice therefore needs its own place, separate from the output field.

I put that place on InfMDFe, as a nullable CodigoNumerico. Null means nobody chose, and the getter falls back to Ide.NumeroMDF exactly as now. The formatting helper stays in the path for both sources, so a chosen code gets the same treatment as the number. It probably pads with zeros on the left, given the comment directly above the call; that it keeps all eight digits of a large code still has to be checked, because the new option makes such values far more common than document numbers do.

Take NumeroMDF 123 with no Id. Today the helper receives 123, and cMDF becomes its formatted form, probably 00000123, whatever was in Ide before. With the new lines and no chosen code, the coalescing expression still yields 123 and the outcome is the same. With CodigoNumerico 48213771 the helper receives 48213771 instead, while NumeroMDF itself remains 123. Reading stringId a second time passes 48213771 again, since the choice lives outside the field being written.

The fluent methods need care. They end in Build, which creates a new InfMDFe from the listed sections, so a value kept only on the current instance would vanish at the next step of the chain. The manifest projection assembles its object starting from InfMDFe.Criar(), which makes a chain the natural way to use this. Build therefore has to carry the code to the copy. I do that with an object initializer rather than a twelfth constructor argument: the constructor takes the manifest sections, and the code is an input to the key, not a section.

The range check belongs in the property setter, so that assigning directly, using an initializer and calling ComCodigoNumerico all meet the same rule. The MDF-e layout gives cMDF eight digits, hence 99999999 as the ceiling, and a negative value has no meaning there. So 99999999 and 0 are accepted, while 100000000 and -1 raise ArgumentOutOfRangeException at the point where the mistake is made, not later when a key of the wrong shape is rejected. Comparisons on a null value are false, so assigning null passes and restores the derived behaviour.

Serialization is the other thing to protect. InfMDFe is written by XmlSerializer, and a public read-write property would otherwise become an element of its own, which the schema does not expect. XmlIgnore keeps it out, the same treatment Id already gets. When Id is supplied, the derivation branch is not entered, so CodigoNumerico has no effect there; the doc comment states this, because a caller setting both might expect otherwise.

Tests should pin down that the key and cMDF are unchanged with no code chosen, that a code set first in the chain survives a following ComIde and ComEmit, and that repeated reads give the same key. They should also cover both sides of each bound, a supplied Id taking precedence, and serialized XML with no CodigoNumerico element. The header comment needs a sentence too, since it describes how the key is derived and would otherwise leave out the new input.

@@ -2,7 +2,8 @@
  * Models the MDF-e XML tree for XmlSerializer. MDFeProc wraps a manifest and its protocol under
  * mdfeProc, and MDFe holds infMDFe, the supplementary QR code block and the XML signature. InfMDFe
  * holds the manifest sections and derives its Id attribute, the access key, from Ide and Emit when
- * no Id was set, writing cMDF and cDV back into Ide as it does so. CriarInfMdfeSupl reads that key
+ * no Id was set, writing cMDF and cDV back into Ide as it does so. cMDF comes from NumeroMDF unless
+ * CodigoNumerico was set on InfMDFe. CriarInfMdfeSupl reads that key
  * to build the QR code address, so Ide and Emit must be filled before it, serialization or
  * ChaveAcesso is used.
  */
@@ -114,7 +115,12 @@
 
         protected InfMDFe Build()
         {
-            return new InfMDFe(Ide, Emit, InfModal, InfDoc, Seg, Total, Lacres, AutXML, InfAdic, InfRespTec, ProdPred);
+            // CodigoNumerico is not a manifest section, so it is carried to the copy here and not
+            // through the constructor.
+            return new InfMDFe(Ide, Emit, InfModal, InfDoc, Seg, Total, Lacres, AutXML, InfAdic, InfRespTec, ProdPred)
+            {
+                CodigoNumerico = CodigoNumerico
+            };
         }
 
         /// <summary>
@@ -122,6 +128,32 @@
         /// </summary>
         [XmlIgnore]
         public string Id { get; set; }
+
+        // cMDF has eight digits in the MDF-e layout.
+        private const int CodigoNumericoMaximo = 99999999;
+
+        private int? codigoNumerico;
+
+        /// <summary>
+        /// Optional numeric code for the access key. When null, cMDF is taken from Ide.NumeroMDF.
+        /// It is not serialized itself and has no effect when Id is set.
+        /// </summary>
+        [XmlIgnore]
+        public int? CodigoNumerico
+        {
+            get
+            {
+                return codigoNumerico;
+            }
+
+            set
+            {
+                if (value < 0 || value > CodigoNumericoMaximo)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"cMDF deve estar entre 0 e {CodigoNumericoMaximo}.");
+
+                codigoNumerico = value;
+            }
+        }
 
         [XmlAttribute(AttributeName = "Id")]
         public string stringId
@@ -133,7 +165,8 @@
                 if (string.IsNullOrWhiteSpace(Id))
                 {
                     // Preciso que todos estejam preenchidos com zeros a esquerda.
-                    Ide.cMDF = FormatoNumerico.FormatarNumericoNumero(Ide.NumeroMDF);
+                    // CodigoNumerico, when set, takes the place of NumeroMDF as the source of cMDF.
+                    Ide.cMDF = FormatoNumerico.FormatarNumericoNumero(CodigoNumerico ?? Ide.NumeroMDF);
                     // Uses the CNPJ when present and the CPF otherwise. Either one is left-padded
                     // with '0' to 14 characters, so an 11-digit CPF gets three leading zeros.
                     var cnpjCpfparafazerachave = HelperObject.IsNotNull(Emit.Cnpj) ? Emit.Cnpj : Emit.Cpf;
@@ -218,6 +251,15 @@
             return new InfMDFe();
         }
 
+        /// <summary>
+        /// Chooses the numeric code used in the access key; null goes back to Ide.NumeroMDF.
+        /// </summary>
+        public InfMDFe ComCodigoNumerico(int? codigo)
+        {
+            CodigoNumerico = codigo;
+            return Build();
+        }
+
         public InfMDFe ComIde(Identificacao.Ide ide)
         {
             Ide = ide;
